The chat bar fails silently whenever something it depends on is missing. If the connection is gone when the player presses enter, the typed text is wiped and the bar closes, so the message is simply lost. If no room data has been assigned, nothing happens at all. A missing position tween leaves Show and Hide doing nothing, and a missing game-parameters instance makes the bar's setup throw an unclear exception. Each of these cases should leave a clear message in the log. Unsent text should stay in the input, and the bar should still show and hide correctly.

The chat bar has a narrow job. It slides up from the bottom edge, lets the player type or pick a shortcut, sends the text to the room through the SmartFox connection, and slides back down. Almost every step depends on something supplied from outside: the GameParams singleton for pixel size, a TweenPosition component for the movement, the chat data for the room id, and the live connection. When any of these is missing, the code either does nothing or throws a NullReferenceException far from the cause, and nothing in the log says what went wrong.

Sending is the worst case. OnSubmit reads and strips the input text, calls Hide, and only then checks SmartFox.Connection. Hide sets inputLabel.text to an empty string, so when the connection is null the typed message is gone before the code finds out it cannot be sent. Say the player types "hello" while disconnected. Today message becomes "hello", Hide clears the field and starts the slide down, the connection check fails, and the text vanishes with no trace. The same happens when _data is null, except the outer condition skips everything. The bar stays up, enter seems to do nothing, and the log is empty.

I want OnSubmit to decide whether the message can be sent before it hides anything. If _data is null, it logs a warning and returns, which leaves the input as it is. That matches today's behaviour apart from the warning. If the stripped message is non-empty and there is no connection, it logs a warning and returns without calling Hide. The bar stays open with "hello" still in the input, so the player can try again once the connection is back. An empty message still hides the bar as it does now, because there is nothing to lose. The comment about reading the text before Hide still applies, so I keep it above the read.

The actual send goes into one private helper used by both OnSubmit and OnSelectedShortcut. Both currently repeat the same SmartFox.Connection and _data checks and call SendPublicMessage directly. The helper checks the connection and the room data again and logs a distinct warning for each. It then calls SendPublicMessage inside a try/catch and logs the exception with the room id if the client library throws. The second check is not redundant. The connection can drop between the check in OnSubmit and the send, and the library is likely to throw on a dead socket rather than return a status. An exception escaping from a NGUI submit callback would land in the log with no context. I name the helper SendChatMessage and avoid SendMessage, because Component already has a SendMessage with different semantics and a clash would be confusing.

For shortcuts I keep the order: Hide first, then send if the message is non-empty. A shortcut is a canned phrase that can be picked again, so there is no typed text to preserve. The helper's warnings are enough to explain why nothing appeared in the room. I update the comment in OnSelectedShortcut so it no longer claims the missing-connection case is just skipped, since it is now reported.

The second weakness is the pixel size. Awake, Start and Update all read GameParams.Instance.pixelSize directly. If the singleton does not exist yet when Awake runs, the first assignment throws and _hiddenPos and _showPos stay at the zero vector. Start then places the bar at y 0, and IsHidden compares 0 with 0 and returns true. Show tweens from zero to zero, so the bar is never seen, and the only clue is a null reference in Awake that does not mention the chat bar. With Screen.height 768 and a fallback pixel size of 1, the new code logs an error naming the missing GameParams. It computes hidden y as -384 - 38 = -422 and shown y as -384 + 38 = -346, which are the figures the Awake comment already uses, so that comment stays accurate.

I do this with a private PixelSize property. It returns GameParams.Instance.pixelSize when the instance exists and otherwise falls back to 1f, logging the error only once through a private flag so Update on iPhone cannot flood the log. I considered caching the value in Awake. Start and Update read the singleton live today, though, and a cache would freeze the value if it changes after Awake, which is a change in behaviour the task does not ask for. The property keeps the live read and only adds the fallback. The property returns float. All three uses already do float arithmetic with the value, so an implicit conversion from whatever type pixelSize has changes nothing.

The third weakness is the tween. Show and Hide call GetComponent<TweenPosition>() and do nothing if it is null. Without the component, Show never moves the bar, IsHidden stays true forever, and the scene's toggle keeps calling Show to no effect. I want two things. Start logs a warning once if the component is missing, naming the game object, so the setup problem shows up at load rather than on the first click. And Show and Hide fall back to setting localPosition directly to the target end position when the tween is absent. The bar then still works, just without animation. I put the warning in Start and not in Show and Hide so a broken prefab does not log on every toggle. The comments in the new else branches point back to that one warning.

The fallback has to agree with the exact-equality checks. Show only acts when y equals _hiddenPos.y and Hide only when it equals _showPos.y. Snapping sets the whole position to _showPos or _hiddenPos, so y matches exactly afterwards and the next toggle takes the opposite branch. That is the same end state a finished tween leaves, because tween.from and tween.to are those same vectors. The summary above Show says both methods only act at the opposite end position and that neither starts a tween mid-move. Both remain true. I add one sentence saying that without a TweenPosition the bar is placed at the end position at once, so the comment covers the new path.

The caller side stays compatible. The scene assigns Data, calls Hide when it sets up, and toggles with IsHidden, Show and Hide. None of these signatures change. IsHidden keeps its exact comparison. Hide still always clears and deactivates the input and the chat list, so the comment about that stays true. The only differences a caller could see are the snap when no tween exists, the text kept when sending is impossible, and the new log messages.

Some edge cases. A whitespace-only message may strip to a non-empty string, and when there is no connection it is now kept instead of lost, which is harmless. An empty input with no connection still hides the bar, so the player is never stuck behind a bar that will not close. When inputLabel is null, OnSubmit returns early exactly as the old outer condition did. In Update only the pixel size source changes, so the iPad and non-iPad formulas give the same numbers whenever GameParams exists.

The log texts all begin with "ChatBar:" so they can be filtered. Each states what could not be done, and some also state what happens instead, for example that the text stays in the input or that the bar moves without animation. That tells whoever reads the log whether anything was lost.

A test should cover several cases. Submitting "hello" with a null connection must leave inputLabel.text as "hello", leave the bar position unchanged, and produce one warning. Submitting with a live connection must clear the input and call SendPublicMessage with the room id. A connection that throws must be logged and must not propagate out of OnSubmit. On a bar without TweenPosition, Show must make IsHidden false and Hide must make it true again. Without GameParams, Awake must give hidden y -422 and shown y -346 at a screen height of 768, and must report the missing instance exactly once.

@@ -13,6 +13,26 @@
     private Vector3 _showPos;
 
     private bool _tuneInputPosition;
+    private bool _reportedMissingParams;
+
+    // Reads the pixel size live from GameParams. When the instance is missing, the error is
+    // reported once and a pixel size of 1 keeps the bar's positions usable.
+    private float PixelSize
+    {
+        get
+        {
+            if (GameParams.Instance != null)
+            {
+                return GameParams.Instance.pixelSize;
+            }
+            if (!_reportedMissingParams)
+            {
+                _reportedMissingParams = true;
+                Debug.LogError("ChatBar: GameParams.Instance is missing, falling back to a pixel size of 1 for chat bar positions.");
+            }
+            return 1f;
+        }
+    }
 
     public ChatData Data
     {
@@ -29,8 +49,9 @@
         // Hidden and shown positions sit 38 units below and above the bottom screen edge. For
         // example, Screen.height 768 with pixelSize 1 gives an edge at -384, so hidden y is -422
         // and shown y is -346.
-        _hiddenPos = new Vector3(0f, -Screen.height * 0.5f * GameParams.Instance.pixelSize - 38f, 0f);
-        _showPos = new Vector3(0f, -Screen.height * 0.5f * GameParams.Instance.pixelSize + 38f, 0f);
+        var pixelSize = PixelSize;
+        _hiddenPos = new Vector3(0f, -Screen.height * 0.5f * pixelSize - 38f, 0f);
+        _showPos = new Vector3(0f, -Screen.height * 0.5f * pixelSize + 38f, 0f);
 	}
 
     void Start()
@@ -38,10 +59,14 @@
         // The bar starts at the hidden position, so the exact-y checks in IsHidden, Show and Hide
         // match from the first frame.
         gameObject.transform.localPosition = _hiddenPos;
+        if (gameObject.GetComponent<TweenPosition>() == null)
+        {
+            Debug.LogWarning("ChatBar: no TweenPosition component on " + gameObject.name + ", Show and Hide will move the bar without animation.");
+        }
         if (keyboardButton != null)
         {
             var pos = keyboardButton.gameObject.transform.localPosition;
-            pos.x = -Screen.width*0.5f*GameParams.Instance.pixelSize + 135f;
+            pos.x = -Screen.width*0.5f*PixelSize + 135f;
             keyboardButton.gameObject.transform.localPosition = pos;
         }
         if (shortcutsList != null)
@@ -72,7 +97,7 @@
                 {
                     NGUITools.SetActive(inputLabel.gameObject, true);
                     inputLabel.selected = true;
-                    var pixelSize = GameParams.Instance.pixelSize;
+                    var pixelSize = PixelSize;
                     var deviceModel = SystemInfo.deviceModel;
                     var pos = inputLabel.gameObject.transform.localPosition;
                     // iPad and other devices use different formulas to turn the keyboard area into
@@ -119,15 +144,28 @@
 
     void OnSubmit()
     {
-        if (_data != null && inputLabel != null)
-        {
-            // The text is read before Hide, because Hide empties inputLabel.text.
-            var message = NGUITools.StripSymbols(inputLabel.text);
-            Hide();
-            if (!string.IsNullOrEmpty(message) && SmartFox.Connection != null)
-            {
-                SmartFox.Connection.SendPublicMessage(message, _data.RoomId);
-            }
+        if (inputLabel == null)
+        {
+            return;
+        }
+        if (_data == null)
+        {
+            // Nothing can be sent without a room, so the text is left in the input.
+            Debug.LogWarning("ChatBar: cannot submit a chat message, no chat data has been assigned to the bar.");
+            return;
+        }
+        // The text is read before Hide, because Hide empties inputLabel.text.
+        var message = NGUITools.StripSymbols(inputLabel.text);
+        if (!string.IsNullOrEmpty(message) && SmartFox.Connection == null)
+        {
+            // Hiding now would throw the typed text away, so the bar stays open for another try.
+            Debug.LogWarning("ChatBar: cannot send a chat message, there is no SmartFox connection. The text stays in the input.");
+            return;
+        }
+        Hide();
+        if (!string.IsNullOrEmpty(message))
+        {
+            SendChatMessage(message);
         }
     }
 
@@ -163,7 +201,8 @@
 
     /// <summary>
     /// Show and Hide only act when y exactly equals the opposite end position. While a tween is
-    /// still moving, neither one starts a new tween.
+    /// still moving, neither one starts a new tween. Without a TweenPosition the bar is placed at
+    /// the end position at once.
     /// </summary>
     public void Show()
     {
@@ -178,6 +217,11 @@
                 tween.Reset();
                 tween.enabled = true;
             }
+            else
+            {
+                // Start has already warned about the missing tween, so the bar just jumps into place.
+                gameObject.transform.localPosition = _showPos;
+            }
         }
     }
 
@@ -194,6 +238,11 @@
                 tween.Reset();
                 tween.enabled = true;
             }
+            else
+            {
+                // Start has already warned about the missing tween, so the bar just jumps into place.
+                gameObject.transform.localPosition = _hiddenPos;
+            }
         }
         // The input is always cleared and deactivated, even when no tween was started.
         if (inputLabel != null)
@@ -210,12 +259,34 @@
 
     private void OnSelectedShortcut(string message)
     {
-        // The bar hides first, and the shortcut is sent only when it is non-empty and a connection
-        // and room exist.
+        // The bar hides first, and the shortcut is sent only when it is non-empty. A missing
+        // connection or room is reported in the log rather than dropped silently.
         Hide();
-        if (!string.IsNullOrEmpty(message) && SmartFox.Connection != null && _data != null)
+        if (!string.IsNullOrEmpty(message))
+        {
+            SendChatMessage(message);
+        }
+    }
+
+    private void SendChatMessage(string message)
+    {
+        if (SmartFox.Connection == null)
+        {
+            Debug.LogWarning("ChatBar: cannot send a chat message, there is no SmartFox connection.");
+            return;
+        }
+        if (_data == null)
+        {
+            Debug.LogWarning("ChatBar: cannot send a chat message, no chat data has been assigned to the bar.");
+            return;
+        }
+        try
         {
             SmartFox.Connection.SendPublicMessage(message, _data.RoomId);
         }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ChatBar: failed to send a chat message to room " + _data.RoomId + ": " + e);
+        }
     }
 }
